When the squad runaway node cannot do its job, it gives little or no clue. On an owner that is not a squad it throws a null reference, and on a missing player squad it fails silently. When both centres of mass coincide, it orders the squad to its own position with an empty heading. We want a wrong owner to fail the node, not throw. Each failure should be logged once when it starts, saying what was wrong. Overlapping squads should keep moving along the last heading, or a fixed one if there is none yet.

The node has three ways of going wrong, and none of them is handled in a way that helps whoever set up the behaviour tree. The owner may not be a squad, the controlled player's faction may have no squad to run from, and the two centres of mass may be the same point. The first ends in an exception, the second in a bare NodeState.Fail, and the third in a move order that moves nothing.

The owner case is the worst. UpdateInternal casts with `CurrentOwner as Squad`, which yields null for a missing owner or one of another type, and nobody looks at the result. Initialise repeats the cast and writes FollowerSquad through it, so the first update throws a NullReferenceException that names neither the node nor the owner it was given.

There is a second defect in the same spot. Initialise sets m_initialized to true before it touches the owner. If the write to FollowerSquad throws, the node already counts as initialised, so the next update skips Initialise and throws on WaitForMove instead. The trace then points at a different line, and if a proper squad did become the owner later, it would not be marked as a follower until the flag is cleared.

A wrong owner is a plausible setup mistake. BehaviorNode carries an XmlInclude for SquadRunawayAction, so trees are probably stored as XML, and nothing in such a file would stop someone from placing this node in a tree that drives something else. I want that mistake to be readable in the console: the message should say that a Squad is needed and what type is there, or that there is no owner at all.

So I check the cast result at the top of UpdateInternal and return NodeState.Fail when it is null. Throwing a clearer exception is the obvious alternative, but the node already has a failure result and uses it for a missing player squad, so a parent node can react to both in the same way. Initialise then takes the checked squad as a parameter instead of casting again, and sets m_initialized last, once its work is done.

The missing player squad keeps its result. Returning Fail is right, because there is nothing to run away from. What is missing is the reason, so I log a warning with the faction id that was looked up and the position of the AI squad. I use a warning here and an error for the owner, because a player whose squads are all gone is probably a normal moment in a battle, while a wrong owner is always a fault in the tree.

UpdateInternal may run on every simulation step, so a plain log call would flood the console for as long as the condition lasts. I remember the current problem in a small enum field and log only when it changes. The field returns to None once a player squad is found, so a later loss is reported again. The message is built only inside that check, so a persisting failure does not build the same string on every update.

A simple boolean cleared by Reset looks cheaper, but it would probably defeat the purpose. A parent may well reset a failed branch before trying it again, and then each retry would log afresh. I therefore leave the remembered problem alone in Reset and say so in its comment. The state lives in the instance and not in a static, so one squad's failure does not hide the same failure on another.

The third case is quieter. The heading is the squad's centre minus the player squad's centre, normalised. When the two are equal, Normalize leaves a zero vector. The move target is the position plus ten times that, which is the position itself, and according to the header comment the same heading goes on to SquadFollowPlayerAction.ChangeDirection, where a zero direction can hardly mean anything useful.

Take a player squad and an AI squad both centred on (4,0,3), with (0.8,0,0.6) as the heading from the previous update. Today the new heading is (0,0,0) and the target is (4,0,3), so the squad is told to stay exactly where the player is. With the fallback the heading remains (0.8,0,0.6) and the target becomes (12,0,9), which carries on the escape already under way.

If the overlap occurs on the very first update there is no earlier heading, since m_direction still holds its default of zero. Then I use Vector3.forward, and the target from (4,0,3) becomes (4,0,13). A random direction would look more natural, but the file imports LockStep, so the simulation probably has to come out the same on every machine, and a fixed direction is safe in that respect. Failing the node would be wrong too, as one overlapping step is no reason to abandon the escape.

The previous heading has to be read before ComputeDirection is called. That method returns nothing and takes dt, so it probably adjusts m_direction itself, and reading the field afterwards could give a value that is no longer unit length. Copied beforehand, it is the normalised heading the last full update left behind, so the distance of 10 units still holds. I do not log the overlap, because the node recovers from it by itself.

The ordinary path stays as it is. With the player at (0,0,0) and the squad at (4,0,3), the difference normalises to (0.8,0,0.6), the zero test does not match, and the target is (12,0,9) as before. Two centres that differ only in height still produce a vertical heading; that is a separate question about flattening the vector, and I leave it out of this work.

A test should give the node a non-squad owner and expect Fail twice with a single error, then a squad owner and expect FollowerSquad to be set. It should let the player squad vanish for several updates and expect one warning, then return and vanish again and expect a second. It should also reset the node between two failing updates and expect no repeat. For the overlap it should check both targets worked out above, with and without an earlier heading.

@@ -1,6 +1,8 @@
 /*
  * Moves an AI squad directly away from the controlled player's squad and never finishes on its
- * own: it stays Running, or fails when no player squad is found. Each update refreshes the centre
+ * own: it stays Running, or fails when its owner is not a squad or no player squad is found. Each
+ * of these failures is logged once, when it starts. When both centres coincide the squad keeps its
+ * last heading, or takes the world's forward axis if it has none. Each update refreshes the centre
  * of mass, computes a heading away from the player squad, sends the squad 10 units along it and
  * turns it with SquadFollowPlayerAction.ChangeDirection. Initialise must run first; it fills the
  * static rotations used by ComputeDirection's wall probes and marks the owner as a follower squad.
@@ -19,6 +21,22 @@
 
 	private Vector3 m_direction;
 
+	/// <summary>
+	/// Reasons for which an update of this node can fail.
+	/// </summary>
+	private enum RunawayProblem
+	{
+		None,
+		OwnerNotSquad,
+		NoPlayerSquad
+	}
+
+	/// <summary>
+	/// The problem met by the latest updates; it is logged only when it changes, so a lasting
+	/// failure does not flood the console.
+	/// </summary>
+	private RunawayProblem m_problem = RunawayProblem.None;
+
 	private const float DistanceFromWalls = 12f;
 
 	private const float PushCoef = -2f;
@@ -38,7 +56,10 @@
 	{
 	}
 
-	private void Initialise ()
+	/// <summary>
+	/// Expects the owner already checked by UpdateInternal, never null.
+	/// </summary>
+	private void Initialise (Squad ownerSquad)
 	{
 		if (!s_quaternionInitialized) {
 			s_quaternionInitialized = true;
@@ -48,18 +69,27 @@
 			s_left45 = Quaternion.AngleAxis (-45f, Vector3.up);
 		}
 
+		ownerSquad.FollowerSquad = true;
+
+		// Set last, so the node only counts as initialised once the squad is marked.
 		m_initialized = true;
-
+	}
+
+	protected override NodeState UpdateInternal (float dt)
+	{
 		Squad ownerSquad = (CurrentOwner as Squad);
-		ownerSquad.FollowerSquad = true;
-	}
-
-	protected override NodeState UpdateInternal (float dt)
-	{
-		Squad ownerSquad = (CurrentOwner as Squad);
+
+		// A tree set up on the wrong kind of owner fails here with a readable reason.
+		if (ownerSquad == null) {
+			if (EnterProblem (RunawayProblem.OwnerNotSquad)) {
+				Debug.LogError ("SquadRunawayAction: the owner must be a Squad, but "
+					+ DescribeOwner () + ". The node fails until it runs on a squad.");
+			}
+			return NodeState.Fail;
+		}
 
 		if (!m_initialized) {
-			Initialise ();
+			Initialise (ownerSquad);
 		}
 
 		// No movement is issued while the squad is still waiting to move.
@@ -70,17 +100,33 @@
 		ownerSquad.ComputeCenterOfMass ();
 		Vector3 position = ownerSquad.CenterOfMass;
 
-		var playerSquad = SoldiersManager.Instance.GetPlayerSquadByFactionsId (BattleDataCenter.Instance.CtrledPlayerFactionId, position);
+		var playerFactionId = BattleDataCenter.Instance.CtrledPlayerFactionId;
+		var playerSquad = SoldiersManager.Instance.GetPlayerSquadByFactionsId (playerFactionId, position);
 
 		if (playerSquad == null) {
+			if (EnterProblem (RunawayProblem.NoPlayerSquad)) {
+				Debug.LogWarning ("SquadRunawayAction: no squad found for the controlled player faction "
+					+ playerFactionId + ", so the AI squad at " + position
+					+ " has nothing to run away from. The node fails until one is found.");
+			}
 			return NodeState.Fail;
 		}
+		EnterProblem (RunawayProblem.None);
+
+		// Read before ComputeDirection, which may change the stored heading.
+		Vector3 lastDirection = m_direction;
 		ComputeDirection (position, playerSquad.CenterOfMass, dt);
 
 		// The heading points from the player squad's centre to this squad's, e.g. a player at
 		// (0,0,0) and a squad at (4,0,3) give (0.8,0,0.6) and a move target of (12,0,9).
 		m_direction = position - playerSquad.CenterOfMass;
 		m_direction.Normalize ();
+
+		// Normalize leaves zero when both centres coincide, which would send the squad to the
+		// place where it already stands.
+		if (m_direction == Vector3.zero) {
+			m_direction = FallbackDirection (lastDirection);
+		}
 
 		SoldiersManager.Instance.MoveSquadLastFormation (ownerSquad, position + m_direction * 10f);
 
@@ -186,8 +232,42 @@
 	}
 
 	/// <summary>
+	/// Heading for squads whose centres coincide: the last one used, or a fixed axis when there is
+	/// none yet, so that every run of the same battle gives the same result.
+	/// </summary>
+	private static Vector3 FallbackDirection (Vector3 lastDirection)
+	{
+		if (lastDirection == Vector3.zero) {
+			return Vector3.forward;
+		}
+		return lastDirection;
+	}
+
+	/// <summary>
+	/// Remembers the current problem and returns true only when it differs from the previous one,
+	/// which is when the caller should log it.
+	/// </summary>
+	private bool EnterProblem (RunawayProblem problem)
+	{
+		if (m_problem == problem) {
+			return false;
+		}
+		m_problem = problem;
+		return true;
+	}
+
+	private string DescribeOwner ()
+	{
+		if (CurrentOwner == null) {
+			return "there is no owner";
+		}
+		return "it is a " + CurrentOwner.GetType ().Name;
+	}
+
+	/// <summary>
 	/// Clearing the flag makes the next update run Initialise again, which marks the squad as a
-	/// follower once more.
+	/// follower once more. The remembered problem is kept, so that resetting a failing node before
+	/// each retry does not log the same failure again.
 	/// </summary>
 	public override void Reset ()
 	{
